The test helper that drives the game loop waits without any limit. When it waits for the loop to hand on a mouse handler, it polls forever. When it disposes, it joins the loop thread forever. If a change to the game ever stops the loop from publishing a handler or from stopping, the test run does not fail. It simply hangs, and it gives no hint of which step got stuck. Both waits should be bounded and written in the usual way, so that a stuck loop fails the test with a clear message. The window should still be restored to its default size.

Screen runs Program.MainLoop on a background thread. It synchronises with that thread in two places. Settle clears GraphABC.GraphABC.OnMouseDown and then sits in a while loop with Thread.Sleep(1) until the loop has written a handler back, and it does this twice. Dispose sets Program.run to false and calls loop.Join() with no argument. Neither wait has an upper bound. The constructor calls Settle, and so does every Click. NewGame, ClickCell, ClickMenu and the rest all go through Click, so every step of every test depends on the loop keeping its side of this bargain.

Consider a regression in MainLoop. The loop might reach a whatdo value for which it hands on no handler, or a handler might block, or the loop might stop polling Program.run. Today nothing happens in any of these cases. The test thread spins in Settle, or blocks in Join, indefinitely. Take screen.ClickCell(5, 4) as an example, with a loop that no longer republishes OnMouseDown after that click. The condition `Volatile.Read(ref GraphABC.GraphABC.OnMouseDown) == null` stays true for ever, and the whole run stalls at that point without reporting which test or which click was involved. Test parallelization is disabled for the assembly, so one stuck test blocks every test after it.

The hand-rolled poll with Sleep(1) is also the awkward part. System.Threading already provides SpinWait.SpinUntil, which takes a condition and a TimeSpan and returns false when time runs out. It spins briefly and then yields or sleeps, so it does not burn a core either. Thread.Join has an overload that takes a TimeSpan and returns whether the thread ended. I use both, with one shared limit stored in a static readonly TimeSpan next to the thread field, set to ten seconds. The longest legitimate wait is the loop's next pass after a click, which is far shorter than ten seconds, so the limit only ever triggers on a real hang.

I could instead keep the while loop and add a Stopwatch check. That would still be a hand-written version of what SpinUntil already does, and the intent would be less clear. Inside the lambda I keep Volatile.Read, so that each check sees the field fresh, just as the old loop did. The field is static, so taking ref to it inside the lambda is allowed. When SpinUntil gives up, Settle throws a TimeoutException that names the loop and the limit. If this happens in the constructor, the thread is still a background thread, so it cannot keep the process alive. The existing comment there stays true.

Dispose needs more care. Exceptions from Dispose inside a using block replace any exception the test body already threw. Throwing is still better than hanging, though, and the window size must be restored either way, because the window outlives the test. So Dispose first records the result of loop.Join with the limit, then calls SetWindowSize(1800, 800), and only then throws a TimeoutException if the loop did not stop. When the join succeeds, the loop has already ended before the window is resized, which is the same order as today. When it fails, the resize still happens and the test fails with a clear message about the loop instead of hanging.

Here is how the two waits behave on a healthy run and a stuck one. On a healthy run, SpinUntil returns true after about one loop pass, Join returns true, and nothing a test observes changes. Every call from the tests, such as NewGame(3), ClickEndTurn or ClickBoardBack, compiles and behaves as before. On a stuck run, Settle used to never return. Now it throws after ten seconds, with a message naming MainLoop and the limit. Dispose used to block forever. Now it resizes the window and throws.

The comments on Settle and Dispose have to say that the waits are bounded and what happens when the limit is reached. Otherwise they would describe an unbounded wait that no longer exists. Click's own comment and the rest of the helpers stay as they are.

To check the behaviour without touching the game, a test can clear OnMouseDown after stopping the loop and confirm that Settle's contract now ends in a TimeoutException. Mainly, though, the existing job tests should pass unchanged, with no measurable slowdown.

@@ -14,6 +14,12 @@
 	public sealed class Screen : IDisposable
 	{
 		readonly Thread loop;
+
+		/// <summary>
+		/// How long a wait on the loop may take before the test fails instead of hanging:
+		/// far longer than one pass of the loop.
+		/// </summary>
+		static readonly TimeSpan LoopTimeout = TimeSpan.FromSeconds(10);
 
 		public Screen()
 		{
@@ -37,13 +43,14 @@
 
 		// Waits until the loop has handed on the handler for the current whatdo: twice, because a pass
 		// of the loop that began before the last click may still hand on the handler it read then.
+		// A loop that hands on nothing within LoopTimeout fails the test with a TimeoutException.
 		static void Settle()
 		{
 			for (int pass = 0; pass < 2; pass++)
 			{
 				GraphABC.GraphABC.OnMouseDown = null;
-				while (Volatile.Read(ref GraphABC.GraphABC.OnMouseDown) == null)
-					Thread.Sleep(1);
+				if (!SpinWait.SpinUntil(() => Volatile.Read(ref GraphABC.GraphABC.OnMouseDown) != null, LoopTimeout))
+					throw new TimeoutException("MainLoop handed on no mouse handler within " + LoopTimeout + ".");
 			}
 		}
 
@@ -96,10 +103,13 @@
 		public void Dispose()
 		{
 			// This stops MainLoop so the next Screen starts alone. The default size is restored
-			// because the window outlives the test.
+			// because the window outlives the test, even when the loop does not stop within
+			// LoopTimeout; the test then fails with a TimeoutException.
 			Program.run = false;
-			loop.Join();
+			bool stopped = loop.Join(LoopTimeout);
 			GraphABC.GraphABC.SetWindowSize(1800, 800);
+			if (!stopped)
+				throw new TimeoutException("MainLoop did not stop within " + LoopTimeout + ".");
 		}
 	}
 }
